The level-complete screen only scores a run once a positive prisoner count has arrived. A level finished with no prisoners freed is never rated, never saved and never reported to the leaderboards, and the screen shows empty slots. A count of 100 or more breaks it too: the two digit slots pick a texture past the end of the digit set, and scoring stops before anything is saved.

The screen should score once the counts have been delivered, whatever their values. Counts too large for two digits should show as 99, while the full values still count toward the rating and the saved totals.

Today `Update` starts scoring with `if (prisoners > 0 && start)`. It uses the prisoner count both as a sign that the messages have arrived and as a value. The comment above it says this outright. `Coi`, `Pre` and `Enm` only store their argument, so nothing records that a message has arrived apart from the value it carried. If `Pre` delivers 0, `prisoners` stays 0 and `start` stays true. `Aw` never runs, so `Coins`, `Enemys`, `Score` and the per-scene star rating are never updated and no star or digit texture is assigned. The gate also looks at only one of the three counts. It does not check whether coins and enemies have been delivered.

The second weakness is in the digit split. For 27, `nums[Mathf.FloorToInt(enemys / 10)]` selects `nums[2]`, but for 120 it selects `nums[12]`. The array probably holds ten digit textures, so that index throws. The texture assignments come before the `PlayerPrefs` totals and all the `Social.ReportScore` calls in `Aw`, so one large count stops the whole scoring pass. A negative count would index below zero the same way.

For the gate, I want the screen to know which counts have arrived, separately from their values. Each receiver will set one bit in a small mask: 1 for `Coi`, 2 for `Pre`, 4 for `Enm`. It will also note `Time.frameCount` when the first count comes in. A count of zero then counts as "arrived" like any other value.

When to fire matters because I must not break a sender that delivers fewer than three messages. Such a sender worked before as long as it sent a positive `Pre`. The counts come by `SendMessage` right after the win object is created, which is synchronous. So every message a sender means to deliver has arrived before the new object's next `Update`. The rule is: score at once when all three bits are set, or on any later frame once at least one count has arrived. `Time.frameCount` keeps advancing while `Time.timeScale` is 0, which `Awake` sets, so the frame comparison still works on the frozen screen.

I considered simply dropping the `> 0` and testing `start` alone. That would score on the first `Update` even if no message had come yet, with every count at zero. That would be wrong for any sender that delivers later. Gating on the mask avoids both failures.

`Update` currently starts `Aw` through `StartCoroutine("Aw")`, but `Aw` is a plain `void` method with no `yield`. It does all its work in one call. I will call `Aw()` directly under the same `start` latch. It stays public and virtual with the same signature, so anything else that calls it still works.

For the digits, a small helper will take the two slots and a count, clamp the count to 0..99, and assign `nums[shown / 10]` and `nums[shown % 10]`. For values in range this gives the same textures as the floor-and-subtract expressions: 27 still gives `nums[2]` and `nums[7]`. The clamp affects only what is drawn. `enemys`, `coins` and `prisoners` keep their full values for the rating and the `PlayerPrefs` totals, since only the display has the two-slot limit. The three slot pairs keep their order: enemies, prisoners, coins.

The rating also gets a helper, because the three blocks today repeat the same four statements with 1, 2 or 3. Their conditions are `sum < third`, `third <= sum < third*3`, and `sum >= third*3`. `third` is never negative, so `third*3 >= third` and exactly one block applies. The helper returns 1 if the collected sum is below `third`, 2 if it is below `third * 3`, and 3 otherwise, which is the same partition. A value equal to `third` still gets 2 stars and one equal to `third*3` still gets 3.

The shared body then runs once with that number. It adds it to `Score`, reports `Score * 10` to the score leaderboard, and stores the max of the old scene rating and the new one under `Application.loadedLevelName`. A third helper lights the first that many star slots with `star`. The coins and enemies totals and their two leaderboard reports stay where they are, before the score report, so the reports go out in the same order.

First example: the counts arrive as coins 4, enemies 3, prisoners 0, with five tagged objects still in the scene. Today `prisoners > 0` is false on every frame, so nothing is scored or shown. Under the new gate all three bits are set and `Aw` runs. The digits show 03, 00 and 04. The collected sum is 7 and `third` is (7 + 5) / 3 = 4. Since 7 >= 4 and 7 < 12, the run rates 2 stars, `Score` grows by 2, and two star slots light.

Second example: enemies 120, coins 5, prisoners 2, nothing remaining. Today `nums[12]` probably throws on the first texture assignment, and nothing after it runs. With the clamp the enemy slots show 9 and 9, and the others show 02 and 05. The collected sum is 127 and `third` is 127 / 3 = 42. Since 127 >= 126 the run rates 3 stars, and `Enemys` grows by the full 120, not 99.

Some edge cases stay as they are on purpose. When nothing was collected and nothing remains, `third` is 0 and the sum 0 reaches `third * 3`, so such a run rates 3 stars under the same rule as the old blocks, though today it is never scored because `prisoners` is 0. A message that arrives after scoring still overwrites its field and is not rescored, because the `start` latch keeps working as before. A sender that never delivers any count leaves the screen unscored, as a sender that never sent `Pre` does today.

Two comments now become false and need rewording. The class summary says scoring waits for a positive prisoner count and shows every count as two digits. The note above the rating blocks talks about blocks passing. The comment on the `third` calculation still holds with `collected` in place of the three-term sum. The printed debug total stays the same number.

A test should pin down several things. A zero prisoner count with the other two present must still score. A single delivered count must score on the next frame. 99 must show as 9 and 9, and 100 as well, without throwing, while the saved total grows by 100. The star counts at the boundaries must be unchanged: with `third` 4, sums of 3, 4, 11 and 12 give 1, 2, 2 and 3 stars. Saving a lower rating over a higher one must keep the higher one.

@@ -1,8 +1,9 @@
 /*
  * Runs the level-complete screen. Creating it pauses the game and shows ads, and the counts arrive
- * through Coi, Enm and Pre. Once prisoners is positive, Aw scores the run a single time. It shows
- * each count as two digit textures, rates one to three stars against a third of all countable
- * objects, and adds coins, enemies and score to PlayerPrefs and leaderboards. A touch on one of
+ * through Coi, Enm and Pre. Once the counts have arrived, whatever their values, Aw scores the run
+ * a single time. It shows each count as two digit textures, capped at 99, rates one to three stars
+ * against a third of all countable objects, and adds coins, enemies and score to PlayerPrefs and
+ * leaderboards. A touch on one of
  * the three buttons hides ads and starts a coroutine. The coroutine plays this object's audio
  * clip, then loads the level list, reloads this level, or loads the next one.
  */
@@ -40,11 +41,25 @@
     /// Latch that lets Update start Aw only once.
     /// </summary>
     private bool start;
+    /// <summary>
+    /// Bit mask of the counts that have arrived: 1 for Coi, 2 for Pre and 4 for Enm.
+    /// </summary>
+    private int received;
+    /// <summary>
+    /// Frame on which the first count arrived, or -1 before any has.
+    /// </summary>
+    private int firstCountFrame;
+    private const int AllCounts = 7;
+    /// <summary>
+    /// Largest value the two digit slots can show.
+    /// </summary>
+    private const int MaxShown = 99;
 
     public GUIWin()
     {
         can = true;
         start = true;
+        firstCountFrame = -1;
     }
 
     public virtual void Awake()
@@ -85,13 +100,23 @@
             }
         }
 
-        // Aw waits until Pre has delivered a positive prisoner count, because the counts arrive by
-        // message after this object exists.
-        if (prisoners > 0 && start)
+        // Aw waits until the counts have arrived by message after this object exists. It runs at
+        // once when all three are in, or on a later frame when a sender delivers fewer, so a count
+        // of zero no longer holds the screen back.
+        if (start && CountsReady())
         {
             start = false;
-            StartCoroutine("Aw");
+            Aw();
         }
+    }
+
+    private bool CountsReady()
+    {
+        if (received == AllCounts)
+            return true;
+        // SendMessage delivers synchronously, so by the frame after the first count every count
+        // the sender meant to send is in.
+        return received != 0 && Time.frameCount > firstCountFrame;
     }
 
     public virtual void Aw()
@@ -124,58 +149,72 @@
         remainingprisoners = GameObject.FindGameObjectsWithTag("Prison").Length;
         remainingcoins = GameObject.FindGameObjectsWithTag("Coin").Length;
         // Each count is split into tens and units digits: 27 selects nums[2] for the first slot
-        // and nums[7] for the second.
-        en1.texture = nums[Mathf.FloorToInt(enemys / 10)];
-        en2.texture = nums[enemys - Mathf.FloorToInt(enemys / 10) * 10];
-        pr1.texture = nums[Mathf.FloorToInt(prisoners / 10)];
-        pr2.texture = nums[prisoners - Mathf.FloorToInt(prisoners / 10) * 10];
-        co1.texture = nums[Mathf.FloorToInt(coins / 10)];
-        co2.texture = nums[coins - Mathf.FloorToInt(coins / 10) * 10];
-        print(enemys + coins + prisoners);
+        // and nums[7] for the second. Only two slots exist, so the shown value stops at 99; the
+        // full count still goes into the rating and the saved totals.
+        ShowCount(en1, en2, enemys);
+        ShowCount(pr1, pr2, prisoners);
+        ShowCount(co1, co2, coins);
+        int collected = enemys + coins + prisoners;
+        print(collected);
         // The threshold is a third of collected plus remaining objects, in integer division.
         // Example: 6 collected and 6 remaining gives third 4, so 6 rates 2 stars; 12 collected
         // with nothing left gives third 4, and 12 reaches 3*4 for 3 stars.
-        third = (enemys + coins + prisoners + (remainingenemies + remainingprisoners + remainingcoins)) / 3;
+        third = (collected + (remainingenemies + remainingprisoners + remainingcoins)) / 3;
         // Running totals across levels are kept in PlayerPrefs, and each leaderboard receives the
         // new cumulative value, not this run's count.
         PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + coins);
         PlayerPrefs.SetInt("Enemys", PlayerPrefs.GetInt("Enemys") + enemys);
         Social.ReportScore(PlayerPrefs.GetInt("Coins"), "LEADERBOARD_COINS_ID", OnSubmitScore);
         Social.ReportScore(PlayerPrefs.GetInt("Enemys"), "LEADERBOARD_ENEMIES_ID", OnSubmitScore);
-        // Exactly one block passes, so Score grows once: a value equal to third rates 2 stars, and
-        // one equal to third*3 rates 3.
-        if (enemys + coins + prisoners < third)
-        {
-            PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + 1);
-            Social.ReportScore(PlayerPrefs.GetInt("Score") * 10, "LEADERBOARD_SCORE_ID", OnSubmitScore);
-            // The rating is saved under the scene name; a worse replay keeps the better one.
-            PlayerPrefs.SetInt(Application.loadedLevelName, Mathf.Max(PlayerPrefs.GetInt(Application.loadedLevelName), 1));
-            star1.texture = star;
-        }
-
-        if (enemys + coins + prisoners >= third && enemys + coins + prisoners < third * 3)
-        {
-            PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + 2);
-            Social.ReportScore(PlayerPrefs.GetInt("Score") * 10, "LEADERBOARD_SCORE_ID", OnSubmitScore);
-            PlayerPrefs.SetInt(Application.loadedLevelName, Mathf.Max(PlayerPrefs.GetInt(Application.loadedLevelName), 2));
-            star1.texture = star;
-            star2.texture = star;
-        }
-
-        if (enemys + coins + prisoners >= third * 3)
-        {
-            PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + 3);
-            Social.ReportScore(PlayerPrefs.GetInt("Score") * 10, "LEADERBOARD_SCORE_ID", OnSubmitScore);
-            PlayerPrefs.SetInt(Application.loadedLevelName, Mathf.Max(PlayerPrefs.GetInt(Application.loadedLevelName), 3));
-            star1.texture = star;
-            star2.texture = star;
-            star3.texture = star;
-        }
+        // The rating is 1, 2 or 3 stars and Score grows once by that many: a value equal to third
+        // rates 2 stars, and one equal to third*3 rates 3.
+        int stars = RateStars(collected);
+        PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + stars);
+        Social.ReportScore(PlayerPrefs.GetInt("Score") * 10, "LEADERBOARD_SCORE_ID", OnSubmitScore);
+        // The rating is saved under the scene name; a worse replay keeps the better one.
+        PlayerPrefs.SetInt(Application.loadedLevelName, Mathf.Max(PlayerPrefs.GetInt(Application.loadedLevelName), stars));
+        ShowStars(stars);
     }
 
     public virtual void OnSubmitScore(bool result)
     {
         Debug.Log("GPGUI: OnSubmitScore: " + result);
+    }
+
+    /// <summary>
+    /// Shows a count in a tens slot and a units slot, clamped to what two digits can hold.
+    /// </summary>
+    private void ShowCount(GUITexture tens, GUITexture units, int count)
+    {
+        int shown = Mathf.Clamp(count, 0, MaxShown);
+        tens.texture = nums[shown / 10];
+        units.texture = nums[shown % 10];
+    }
+
+    /// <summary>
+    /// Rates the collected total against third: below it is 1 star, below third*3 is 2, else 3.
+    /// </summary>
+    private int RateStars(int collected)
+    {
+        if (collected < third)
+            return 1;
+        if (collected < third * 3)
+            return 2;
+        return 3;
+    }
+
+    private void ShowStars(int stars)
+    {
+        GUITexture[] slots = { star1, star2, star3 };
+        for (int i = 0; i < stars && i < slots.Length; i++)
+            slots[i].texture = star;
+    }
+
+    private void MarkReceived(int bit)
+    {
+        if (received == 0)
+            firstCountFrame = Time.frameCount;
+        received |= bit;
     }
 
     public virtual IEnumerator loadmenu()
@@ -216,15 +255,18 @@
     public virtual void Coi(int c)
     {
         coins = c;
+        MarkReceived(1);
     }
 
     public virtual void Pre(int p)
     {
         prisoners = p;
+        MarkReceived(2);
     }
 
     public virtual void Enm(int e)
     {
         enemys = e;
+        MarkReceived(4);
     }
 }
